The claw's shake when it reaches the box has its delay, duration, strength, vibrato and randomness fixed in code. Designers cannot tune how long or how hard the claw rattles before the draw without changing code. These should be adjustable in the inspector, with today's feel as the default.

When the claw finishes moving down, OnClawReachedBox starts a DOShakePosition on the claw. Every argument is a literal: a 1.5 s duration, a strength of (0.5, 0, 0.5), vibrato 15, randomness 20, no snapping, no fade-out, and a 0.5 s delay. Its OnComplete goes to OnClawShakeComplete, which charges for the box when some skin is already unlocked and draws the skin. So the shake decides how long the player waits before the reward appears. All the other parts of the sequence (box move, claw down, claw up) already expose their durations and targets as serialized fields. The shake is the one step that cannot be tuned.

I want to expose the shake through serialized fields under their own header, next to the existing claw settings. The initial values are exactly the current literals, with fade-out defaulting to false. Existing scenes then keep the same timing: with the defaults the claw lands at 2.0 s, the shake starts 0.5 s later and lasts 1.5 s, and it ends at 4.0 s, just as the comment says today. If a designer sets the duration to 1.0 and the delay to 0.25, the shake ends at 3.25 s and the skin draw moves earlier by the same amount. A single "shake intensity" multiplier would be another option. But the Vector3 strength is what lets the current shake stay flat on the Y axis, so I keep strength as a full vector. Snapping stays false, because a snapped claw would look jerky, and nothing suggests anyone needs it.

OnClawShakeComplete still runs from the shake's OnComplete, so charging and drawing move with whatever duration is set. Hide already kills tweens on the claw transform, and that covers the shake however long it is configured. I also update the comment above the shake call so it names the fields instead of fixed numbers, while keeping the default timeline.

A test should check that with default values the shake completes 4.0 s after Show with the default box and claw timings. It should also check that changing clawShakeDuration moves the moment GetRandomTextureSkin is called by the same amount.

@@ -26,6 +26,14 @@
     [SerializeField] private float clawWaitDuration = 0.5f;
     [SerializeField] private float clawMoveUpDuration = 0.8f;
     [SerializeField] private Vector3 clawLocalMoveUpTargetPoint;
+
+    [Header("Claw Shake")]
+    [SerializeField] private float clawShakeDelay = 0.5f;
+    [SerializeField] private float clawShakeDuration = 1.5f;
+    [SerializeField] private Vector3 clawShakeStrength = new Vector3(0.5f, 0f, 0.5f);
+    [SerializeField] private int clawShakeVibrato = 15;
+    [SerializeField] private float clawShakeRandomness = 20f;
+    [SerializeField] private bool clawShakeFadeOut = false;
 
     [Header("Slippy Reward")]
     [SerializeField] private GameObject rewardSlippyPrefab;
@@ -111,9 +119,10 @@
 
     private void OnClawReachedBox()
     {
-        // The shake starts 0.5 s after the claw lands and lasts 1.5 s, ending at 4.0 s with the
-        // default timings.
-        claw.transform.DOShakePosition(1.5f, new Vector3(0.5f, 0f, 0.5f), 15, 20, false, false).SetDelay(0.5f).OnComplete(OnClawShakeComplete);
+        // The shake starts clawShakeDelay after the claw lands and lasts clawShakeDuration. With the
+        // default timings it starts 0.5 s after landing, lasts 1.5 s and ends at 4.0 s.
+        claw.transform.DOShakePosition(clawShakeDuration, clawShakeStrength, clawShakeVibrato, clawShakeRandomness, false, clawShakeFadeOut)
+            .SetDelay(clawShakeDelay).OnComplete(OnClawShakeComplete);
     }
 
     private void OnClawShakeComplete()
